The payslip screen can only download a payroll PDF and open it. Once the file is on the phone, there is no way to pass it on: to send it by mail or messaging, or to store it in another app. Employees often need to hand a payslip to someone else. The page should offer sharing through the system share sheet. If the PDF is not on the device yet, it should be downloaded first. The page also needs to know whether the file is present, so it can present sharing sensibly.

Today the view model does one thing with a payroll item. DownloadCommandExecute builds the file name, lets VerNomina open the file if it already exists, and otherwise downloads it. It then shows the download-complete dialog and flips ButtonText to the view label. OnAppearing picks the label by checking whether the file exists. Nothing hands the saved PDF to another app. The only exits are the iOS PDF viewer or Launcher.OpenAsync, which open the file for reading and nothing more.

The missing piece is a share action. Xamarin.Essentials is already imported and already used here for Launcher and OpenFileRequest. The same library offers Share.RequestAsync with a ShareFileRequest, which shows the platform share sheet for a file. The file is described the same way OpenFileRequest describes it: a full path and a content type. VerNomina already gets the full path from GetFilePath(filename, NominasPath) and labels it "application/pdf". Sharing can reuse both without any new platform code. On Android the share sheet probably relies on the same file-provider setup the launcher already uses, but that still has to be checked on a device.

Sharing needs a file on disk, so the share command has to cope with a payslip that was never downloaded. I could refuse to share until the user downloads it. That would push the user through two taps and a dialog for what is one intent. So the share command downloads when ExistFile says the file is missing, and then opens the share sheet. After such a download the state should match a normal download: the label reads view, and the next tap on the download button finds the file in VerNomina.

Two commands now download, so the download itself should live in one place. Today the steps are written inline in DownloadCommandExecute: trim the date, call Api.Nominas.GetNominaPdf with the employee and pay ids, and pass the hash to Download. I will move them into a private DescargarNomina(filename) that lets failures propagate, so each calling command keeps its own catch and error dialog. While moving it, the lone statement nomina.FecNomina.Replace(" ", "").Substring(0, 10) goes away. It computes a string and throws it away. The only effect it has is to throw early on a short date, and the real call on the next line throws the same way. The comment about how spaces are stripped stays true and moves with the call.

The folder string "/" + MD5 of IdEmpleado + AppPreferences.Paths.Nominas is spelled out in DownloadCommandExecute, VerNomina and OnAppearing. A comment already warns that the three copies must match. Adding a fourth copy for sharing would make that warning more fragile. So the folder becomes one NominasFolder() method that every path calls. This replaces the comment that asked for the copies to agree, which would no longer make sense. The value is built exactly as before, so files already saved by earlier versions of the app are still found. The saved folder layout and the request to the server do not change.

The steps that follow a successful download are setting ButtonText to view and raising OnPropertyChanged for SelectedNomina. Both commands need them, plus the new IsDownloaded flag, so they go into a small MarcarComoDescargada method. In DownloadCommandExecute the order stays as it was: download, then the download-complete dialog, then the label change. The share path skips that dialog, because the share sheet appearing is feedback enough, and a modal dialog followed by a second sheet would be clumsy.

IsDownloaded is a new bindable property backed by SetProperty, like ButtonText and SelectedNomina. OnAppearing resets it to false before the existence check and then sets it to the result of the check. If ExistFile or NominaFilename throws, the catch logs the exception and the flag stays false, just as the label stays on the download text. After a download from either command it becomes true. The page can bind a share button's visibility or enabled state to it, or leave the button always enabled, since the command downloads on demand anyway. The existing caller resolves the view model, sets SelectedNomina and calls OnAppearing. It keeps working unchanged because nothing it uses is renamed.

The share command follows the same shape as DownloadCommandExecute. It returns at once if IsBusy is set, sets IsBusy, and runs its body in a try. The catch writes the exception through Logger and shows the error_occurred dialog, and a finally clears IsBusy. Because both commands test the same flag, a share tap during a running download returns at once, and the reverse holds too. Two downloads can never race for the same file. Like DownloadCommand, ShareCommand wraps the method in a Command without awaiting it, which is why the method must catch everything itself. I will note that in its summary as the existing command does.

For the share request I set Title to the file name. The share sheet on some platforms shows the title, and the name produced by INominaService is the only descriptive text available without adding resource strings. The resx only offers texts like download_complete, error_occurred, ok, view and descargar_nomina, and this change should not need new ones.

Take an example. Say FecNomina is "2017-05-25 00:00:00" and the file is not on the device. Today a tap on download computes the name from "2017-05-25", finds nothing in VerNomina, downloads into the folder, shows the dialog and sets the view label. Afterwards the only option is to open it again. With the new code, a tap on share computes the same name from the same trimmed date. It finds no file with ExistFile in NominasFolder(), downloads it through DescargarNomina with the same arguments, and sets ButtonText to view and IsDownloaded to true. It then opens the share sheet on the path from GetFilePath with type "application/pdf". A later tap on download finds the file and opens it, just as it would have before.

Second example: SelectedNomina has FecNomina "2017-05" with no spaces. Substring(0, 10) throws. That happens in NominaFilename for both commands, before any download starts. Each command logs the exception and shows the error dialog, and IsBusy is cleared in finally. In OnAppearing the same exception leaves the download label and IsDownloaded false. That matches today's behaviour for the label.

A few edge cases remain. If the file is deleted outside the app after OnAppearing, IsDownloaded stays true until the next appearance. The share command does not trust the flag, though; it checks ExistFile itself and downloads again. If the user dismisses the share sheet, Share.RequestAsync simply completes and nothing else happens. If Download fails partway, the exception skips MarcarComoDescargada, so neither the label nor the flag claims a file that may be incomplete.

Tests should pin down several things. The folder string must be identical for all three paths; a substitute CrossPlatformActions can record the folder passed to ExistFile, Download and GetFilePath. Share on a missing file must call Download once and then share, while share on an existing file must not download. IsDownloaded must be false after OnAppearing when ExistFile returns false or throws, and true after either command downloads. A second command invoked while IsBusy is set must return without calling ExistFile. The download command must still show download_complete and set the view label, and the share command must not show that dialog.

Outside this class, the page's XAML probably needs a button bound to ShareCommand, and perhaps to IsDownloaded. That belongs to a follow-up in the view. This class only has to expose the command and the state correctly.

@@ -4,8 +4,10 @@
  * employee id plus the configured payroll path, and is named by INominaService from the trimmed
  * date and item ids. OnAppearing checks whether that file exists to choose the button label. The
  * download command first tries VerNomina, which opens an existing file and stops; otherwise it
- * downloads, confirms, and switches the label to view. SelectedNomina must be set before these
- * run, since every path reads it directly.
+ * downloads, confirms, and switches the label to view. The share command hands the same file to
+ * the system share sheet, downloading it first when it is not on the device yet. IsDownloaded
+ * tells the page whether the file is present. SelectedNomina must be set before these run, since
+ * every path reads it directly.
  */
 using IntranetAlvatec.Classes;
 using IntranetAlvatec.Models.Api;
@@ -39,11 +41,28 @@
             set { SetProperty(ref _buttonText, value); }
         }
 
+        bool _isDownloaded;
+        /// <summary>
+        /// True when the PDF for SelectedNomina is on the device. Set by OnAppearing and after a
+        /// successful download, so the page can offer sharing or show it as already saved.
+        /// </summary>
+        public bool IsDownloaded
+        {
+            get { return _isDownloaded; }
+            set { SetProperty(ref _isDownloaded, value); }
+        }
+
         /// <summary>
         /// The task returned by DownloadCommandExecute is not awaited, so it catches its own
         /// failures.
         /// </summary>
         public ICommand DownloadCommand => new Command(() => DownloadCommandExecute());
+
+        /// <summary>
+        /// Like DownloadCommand, the returned task is not awaited, so ShareCommandExecute catches its
+        /// own failures.
+        /// </summary>
+        public ICommand ShareCommand => new Command(() => ShareCommandExecute());
 
         /// <summary>
         /// The IsBusy check makes taps during a running download return at once, and the finally
@@ -67,23 +86,53 @@
                 if (exist)
                     return;
 
-                // This folder must be built exactly as in VerNomina and OnAppearing, or the
-                // existence checks will not find files saved here.
-                string NominasPath = "/" + Crypto.MD5(CrossBase<AppCfg>.Current.IdEmpleado) + AppPreferences.Paths.Nominas;
-                var nomina = SelectedNomina;
-                nomina.FecNomina.Replace(" ", "").Substring(0, 10);
-                // Spaces are removed before taking ten characters, so "2017-05-25 00:00:00"
-                // becomes "2017-05-2500:00:00" and then "2017-05-25"; OrPagaEmpl is sent with its
-                // spaces removed too.
-                string hash = Api.Nominas.GetNominaPdf(nomina.FecNomina.Replace(" ", "").Substring(0, 10), nomina.OrEmpleado, nomina.OrPaga, nomina.OrPagaEmpl.Replace(" ", ""));
-                await CrossBase<CrossPlatformActions>.Current.Download(hash, filename, NominasPath);
+                await DescargarNomina(filename);
 
                 await DialogService.ShowDialog(string.Empty, AppResources.download_complete, AppResources.ok);
 
                 // With the label set to view, the next tap finds the file in VerNomina and opens
                 // it instead of downloading again.
-                ButtonText = AppResources.view;
-                OnPropertyChanged(nameof(SelectedNomina));
+                MarcarComoDescargada();
+            }
+            catch (Exception ex)
+            {
+                CrossBase<Logger>.Current.WriteException(ex);
+                await DialogService.ShowDialog(string.Empty, AppResources.error_occurred, AppResources.ok);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the system share sheet for the PDF of SelectedNomina. When the file is not on the
+        /// device yet it is downloaded first, without the download-complete dialog, and the label
+        /// switches to view as after a normal download. Shares the IsBusy guard with the download
+        /// command, so neither can start while the other runs.
+        /// </summary>
+        async Task ShareCommandExecute()
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                string filename = NominaFilename();
+                string NominasPath = NominasFolder();
+
+                if (!CrossBase<CrossPlatformActions>.Current.ExistFile(filename, NominasPath))
+                {
+                    await DescargarNomina(filename);
+                    MarcarComoDescargada();
+                }
+
+                await Share.RequestAsync(new ShareFileRequest
+                {
+                    Title = filename,
+                    File = new ShareFile(CrossBase<CrossPlatformActions>.Current.GetFilePath(filename, NominasPath), "application/pdf")
+                });
             }
             catch (Exception ex)
             {
@@ -106,9 +155,39 @@
             return nominaService.CreatePdfFileName(CrossBase<AppCfg>.Current.IdEmpleado, fecha, nomina.OrEmpleado, nomina.OrPaga);
         }
 
+        /// <summary>
+        /// Per-employee folder for payroll PDFs. Every check, download and open goes through here,
+        /// so files saved by one path are always found by the others.
+        /// </summary>
+        string NominasFolder()
+        {
+            return "/" + Crypto.MD5(CrossBase<AppCfg>.Current.IdEmpleado) + AppPreferences.Paths.Nominas;
+        }
+
+        /// <summary>
+        /// Requests the PDF for SelectedNomina and saves it as filename in NominasFolder. Failures
+        /// propagate to the calling command.
+        /// </summary>
+        async Task DescargarNomina(string filename)
+        {
+            var nomina = SelectedNomina;
+            // Spaces are removed before taking ten characters, so "2017-05-25 00:00:00"
+            // becomes "2017-05-2500:00:00" and then "2017-05-25"; OrPagaEmpl is sent with its
+            // spaces removed too.
+            string hash = Api.Nominas.GetNominaPdf(nomina.FecNomina.Replace(" ", "").Substring(0, 10), nomina.OrEmpleado, nomina.OrPaga, nomina.OrPagaEmpl.Replace(" ", ""));
+            await CrossBase<CrossPlatformActions>.Current.Download(hash, filename, NominasFolder());
+        }
+
+        void MarcarComoDescargada()
+        {
+            ButtonText = AppResources.view;
+            IsDownloaded = true;
+            OnPropertyChanged(nameof(SelectedNomina));
+        }
+
         async Task<bool> VerNomina(string filename)
         {
-            string NominasPath = "/" + Crypto.MD5(CrossBase<AppCfg>.Current.IdEmpleado) + AppPreferences.Paths.Nominas;
+            string NominasPath = NominasFolder();
             bool exist = CrossBase<CrossPlatformActions>.Current.ExistFile(filename, NominasPath);
             if (exist)
             {
@@ -141,11 +220,14 @@
             base.OnAppearing(navigationContext);
             try
             {
-                string NominasPath = "/" + Crypto.MD5(CrossBase<AppCfg>.Current.IdEmpleado) + AppPreferences.Paths.Nominas;
+                string NominasPath = NominasFolder();
                 // The label defaults to download and switches to view only when the file exists;
-                // if anything throws, the exception is logged and the download label stays.
+                // IsDownloaded follows the same check. If anything throws, the exception is logged
+                // and the download label stays with IsDownloaded false.
                 ButtonText = AppResources.descargar_nomina;
+                IsDownloaded = false;
                 bool isDownloaded = CrossBase<CrossPlatformActions>.Current.ExistFile(NominaFilename(), NominasPath);
+                IsDownloaded = isDownloaded;
                 if (isDownloaded)
                     ButtonText = AppResources.view;
             }
